The database side of the data cache disagrees with itself about when a stored row still counts. TryUpdateDataAsync ignores the duration it is given and stamps an expired row with the current time, so outdated content is served as fresh again. GetIsDataAvailableAsync reports a row with no bytes as available although GetDataAsync treats it as missing, and a row whose data is null makes GetDataAsync throw. A row should count only when it holds data and is within the requested duration. Otherwise it should be downloaded again, reported unavailable and left alone by updates.

The question "may this row be used?" is answered three times in this class, and each answer is different. GetDataAsync asks for a non-null item, a non-empty Data and a Date plus cacheDuration later than DateTime.Now. GetIsDataAvailableAsync asks for the item and the date but never looks at Data. TryUpdateDataAsync asks only whether the item exists. The defects all come from that drift, so I want one answer that all three share.

The update path is the most harmful. It takes a cacheDuration, yet its condition for a database row is just item != null, after which it transforms Data and sets Date to DateTime.Now. The transformation only adjusts the old bytes; nothing is fetched. An expired row therefore comes out with old content and a new date, and the next read has no way to tell that it should have gone back to the source.

Take a row dated 9:00, a duration of ten minutes and an update at 9:12. Under the present lines the row gets the date 9:12, and once it is stored GetDataAsync accepts it until 9:22, although the underlying content is from 9:00. Under the new condition 9:10 is not later than 9:12, so the row is left as it is, and a read at 9:13 finds it expired and downloads. An update at 9:05 still goes through and renews the date, exactly as today.

The availability check has a smaller version of the same fault. Suppose a row dated 9:00 has a zero-length Data and the duration is again ten minutes. At 9:05 GetIsDataAvailableAsync returns true, because 9:10 is later than 9:05, while GetDataAsync at the same moment rejects the row because Data.Any() is false and falls through to a download. A caller that uses the check to decide whether it can do without the network is misled. With the shared test the check returns false.

Null data deserves its own look. GetDataAsync calls item.Data.Any() once the item is known to exist and no refresh is asked for, and Any() on a null array throws ArgumentNullException. An update delegate that returns null probably leaves just such a row behind, since the result is assigned to item.Data without inspection. If the shared test called Any() directly, it would carry that exception into the availability check, which today gets by without it. So the test counts null and empty alike as no data, and such a row simply leads to a download.

I put the rule in a private static method, HasFreshData, taking the row and the duration. Patching each condition where it stands would also work today, but it would leave three copies free to drift apart again, which is how this came about. The date comparison keeps its exact form, strict and on the local clock: a row is still expired at the very instant its Date plus the duration equals DateTime.Now. I leave the clock alone because stored dates are already written with DateTime.Now, and a switch to UTC would misread existing rows.

For updates I also consider transforming an expired row while keeping its old Date. That would avoid the false renewal, but the work would be wasted, because GetDataAsync never returns an expired row; it downloads instead. Leaving the row untouched also matches memory entries, which end at cacheDuration from when they are set and so are no longer there to update. An empty row likewise stays as it is, since reads already regard it as missing.

Sharing the test simplifies GetDataAsync too. Its nested branch for an expired row downloads, then stores the result or deletes the row when the result is null. The outer else opens with the same download, and I need to check that it stores and deletes in the same way and tolerates a missing item. Given that, an expired row can go through the outer else, and one condition decides between serving and downloading. A refresh still bypasses the row because !refresh stays first.

Nothing in the public surface changes: the signatures stay, and so does the stored row. The service is registered as a singleton behind IDataCacheService and is configured with a path for the cache database, so rows from earlier runs are probably met in practice, including expired ones that an update would renew. The comments that describe freshness need to say that data is part of the rule, and the one above the update condition needs to cover expired rows.

Tests should work on database rows with the memory cache empty. One should update an expired row and assert that its Data and Date are unchanged and that the next read calls the download delegate; a companion should update a fresh row and see the new bytes and date. Another should store empty and null Data within the duration and expect false from GetIsDataAvailableAsync and one download from GetDataAsync. A last one should confirm that an expired row is still deleted when the download returns null.

@@ -4,7 +4,8 @@
  * stale or a refresh is requested. The constructor makes sure the table exists and subscribes to
  * sign-out messages. A sign-out clears memory entries by cancelling a static token that each entry
  * set through SetMemoryCache watches. Every database call opens a fresh async connection. A row is
- * fresh while its stored Date plus the requested duration is still later than the local clock.
+ * fresh while it holds data and its stored Date plus the requested duration is still later than
+ * the local clock; only fresh rows are served, reported as available or updated.
  */
 using System;
 using System.Linq;
@@ -98,28 +99,11 @@
 
             var item = await db.Table<DataCacheItem>().Where(o => o.Key == cacheKey).FirstOrDefaultAsync();
 
-            // Rows whose Data is empty count as missing and fall through to a download.
-            if (!refresh && item != null && item.Data.Any())
-            {
-                // With a 10-minute duration, a row dated 9:00 is served until 9:10; at 9:12 the
-                // data is downloaded again, and a null result deletes the stale row.
-                if (item.Date.Add(cacheDuration) > DateTime.Now)
-                {
-                    data = item.Data;
-                }
-                else
-                {
-                    data = await downloadData();
-
-                    if (data != null)
-                    {
-                        await db.InsertOrReplaceAsync(new DataCacheItem { Key = cacheKey, Data = data, Date = DateTime.Now });
-                    }
-                    else
-                    {
-                        await db.DeleteAsync(item);
-                    }
-                }
+            // With a 10-minute duration, a row dated 9:00 is served until 9:10; at 9:12 the data is
+            // downloaded again, and a null result deletes the stale row.
+            if (!refresh && HasFreshData(item, cacheDuration))
+            {
+                data = item.Data;
             }
             else
             {
@@ -142,7 +126,8 @@
     public async Task<bool> GetIsDataAvailableAsync(string cacheKey, TimeSpan cacheDuration)
     {
         // A memory hit counts as available without a duration check, because memory entries expire
-        // on their own; database rows are judged by Date plus cacheDuration.
+        // on their own; database rows are judged by the same test that GetDataAsync applies, so a
+        // row without data is not available.
         if (_memoryCache.TryGetValue(cacheKey, out byte[] _))
         {
             return true;
@@ -150,7 +135,7 @@
 
         var item = await GetDb().Table<DataCacheItem>().FirstOrDefaultAsync(o => o.Key == cacheKey);
 
-        return item != null && item.Date.Add(cacheDuration) > DateTime.Now;
+        return HasFreshData(item, cacheDuration);
     }
 
     public async Task DeleteDataAsync(string cacheKey)
@@ -191,8 +176,10 @@
         var db = GetDb();
         var item = await db.Table<DataCacheItem>().FirstOrDefaultAsync(o => o.Key == cacheKey);
 
-        // When neither memory nor the database holds the key, nothing is created.
-        if (item != null)
+        // When neither memory nor the database holds the key, nothing is created. A row that is
+        // expired or has no data is left alone as well: renewing its Date would pass old content
+        // off as fresh, whereas the next read downloads it again.
+        if (HasFreshData(item, cacheDuration))
         {
             item.Data = getNewData(item.Data);
             item.Date = DateTime.Now;
@@ -200,6 +187,20 @@
         }
     }
 
+    /// <summary>
+    /// The one test for whether a database row still counts. A missing row, a row whose Data is
+    /// null or empty, and a row older than cacheDuration all fail it.
+    /// </summary>
+    private static bool HasFreshData(DataCacheItem item, TimeSpan cacheDuration)
+    {
+        if (item == null || item.Data == null || !item.Data.Any())
+        {
+            return false;
+        }
+
+        return item.Date.Add(cacheDuration) > DateTime.Now;
+    }
+
     private void SetMemoryCache(string cacheKey, byte[] data, TimeSpan cacheDuration)
     {
         // An entry ends at cacheDuration from now or when the shared token is cancelled, whichever
